The cut-in only really works for a count of 1. For any other value passed to Init, the scene's animations are paused but the object never removes itself, so the pause never ends. On top of that, all three cut_in variants stay visible and nothing is textured.

A missing child under the object also throws in the middle of Init, and the scene stays frozen. This happens with a bare component added at runtime.

Counts 1 to 3 should each show their own variant with the main character's body texture. Any count, and any incomplete prefab, should still end the pause after two seconds.

Init pauses every enabled Animation it finds. It then places the object below the camera, just past the near plane, and parents it to the camera. All of that runs for every count. Everything after it sits inside `if(mans == 1)`. That branch fetches the body texture and looks up cut_in_01. It hides cut_in_02 and cut_in_03, puts the texture on center/char, and schedules `Destroy(gameObject, 2.0f)`.

The timer is the only thing that ends the pause, because OnDestroy is where the stored animations are re-enabled. So a call with 2 or 3 freezes the scene until something else happens to destroy the object. The prefab clearly carries three variants, yet only the first can ever be shown.

A second weakness sits in the same branch. Each FindChild result is dereferenced directly. A test in BattleTests adds the component to a bare object at runtime and calls Init(1) on it. On such an object, `transform.FindChild("cut_in_01")` is null and `.gameObject` throws. At that point the animations are already paused and the destroy timer has not been scheduled yet.

I want the timer to stop depending on which branch runs. I will schedule the destroy right after parenting, before any child is touched. Then every path out of Init after that point, including an early return or a failed lookup, still ends in OnDestroy after the same two seconds. The duration becomes a named constant so the single timer and its comment agree.

Showing a variant becomes one loop over indices 1 to CUTIN_COUNT. A small helper turns the index into the child name, so 1 gives "cut_in_01" and 3 gives "cut_in_03". The child whose index equals mans is kept. Every other child that exists is deactivated, and a child that is missing is skipped.

I deliberately do not call SetActive(true) on the chosen child. The present code never does that for cut_in_01, and deactivating the other two is its only way of choosing. The prefab's variants are therefore probably all active by default.

I considered writing three hand-coded branches copied from the current one. That would triple the brittle lookups for nothing, since the variants differ only in their name. The texture step is shared too. Only the main character's asset is available here, and the existing code puts it on center/char. In the larger variants the center slot is probably also the main character, so I apply the same texture there.

That whole chain is looked up with null checks, and the texture is only fetched once a MeshRenderer is found. The assignment itself is unchanged: whatever GetAsset returns, including null, still goes to `main_mesh.material.mainTexture`.

For mans 1 on a complete prefab, the outcome stays the same. Today it keeps cut_in_01, hides 02 and 03, textures center/char and destroys after two seconds. The new code does exactly that, with the timer merely scheduled a few statements earlier. For mans 2, today all three variants stay visible, nothing is textured, and the animations stay paused with no timer. Afterwards cut_in_02 is kept, cut_in_01 and cut_in_03 are hidden, its center/char gets the body texture if present, and the object goes after two seconds. For 0 or 4, all three are hidden and the pause still ends at two seconds. On a bare object with Init(1), today's exception becomes a clean run that shows nothing and destroys itself on the timer. The body texture is not even fetched in that case. This is the caller-visible difference the task asks for.

The early return when the tags are missing is untouched and still destroys immediately. The header comment described only the count-1 behaviour, so it has to be rewritten. The comment that tied the timer to the count-1 branch moves with the timer. Callers keep the same Init(int) signature.

Tests should pin down several things: that Init(2) on a full prefab leaves only cut_in_02 active, and that Init(3) leaves only cut_in_03. They should check that an unknown count deactivates all three variants. They should also check that paused animations are enabled again once the object is destroyed, including after Init on a bare component.

@@ -1,9 +1,10 @@
 /*
  * Shows a cut-in effect in front of the main camera while the rest of the scene is paused. Init
  * disables every enabled Animation in the scene and places the object just beyond the camera's
- * near plane, parented to the camera. When mans is 1, it shows only the cut_in_01 child, textured
- * with the main character's body asset, and destroys itself after two seconds. OnDestroy
- * re-enables the animations this object paused, so the pause ends when the object is gone.
+ * near plane, parented to the camera. For mans 1 to 3 it shows only the matching cut_in_0N child,
+ * with the main character's body asset on its center/char mesh; any other value shows no variant.
+ * Whatever mans is, it destroys itself after two seconds. OnDestroy re-enables the animations this
+ * object paused, so the pause ends when the object is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// before Init stay off when OnDestroy restores the rest.
     /// </summary>
     private List<Animation> _vPauseAnimetions = new List<Animation>();
+    /// <summary>
+    /// Number of cut-in variants under this object, named cut_in_01 and upwards.
+    /// </summary>
+    private const int CUTIN_COUNT = 3;
+    /// <summary>
+    /// Seconds the cut-in stays on screen before OnDestroy resumes the paused animations.
+    /// </summary>
+    private const float CUTIN_DURATION = 2.0f;
 
 	public void Init(int mans)
 	{
@@ -51,22 +60,53 @@
 		// Parenting after positioning keeps this world offset while the effect follows the camera.
 		gameObject.transform.parent = objCamera.transform;
 		
-		if(mans == 1)
+		// When this timer fires, OnDestroy resumes the paused animations. It is scheduled before
+		// the variants are set up so the pause ends even for an unknown count or a missing child.
+		Destroy(gameObject, CUTIN_DURATION);
+		
+		GameObject	cut_in = null;
+		for(int i = 1; i <= CUTIN_COUNT; ++i)
 		{
-			Texture _tex = cmpMainController.AssetModelObj.GetAsset(cmpMainController.MainPC.GetComponent<CharacterAttribute>()._sBody) as Texture;
-			
-			GameObject	cut_in_01 = transform.FindChild("cut_in_01").gameObject;
-			
-			transform.FindChild("cut_in_02").gameObject.SetActive(false);
-			transform.FindChild("cut_in_03").gameObject.SetActive(false);
-			
-			MeshRenderer	main_mesh = cut_in_01.transform.FindChild("center").FindChild("char").GetComponent<MeshRenderer>();
-			
-			main_mesh.material.mainTexture = _tex;
-			
-			// When this timer fires, OnDestroy resumes the paused animations.
-			Destroy(gameObject, 2.0f);
+			Transform	child = transform.FindChild(GetCutinName(i));
+			if(child == null)
+			{
+				continue;
+			}
+			if(i == mans)
+			{
+				cut_in = child.gameObject;
+			}
+			else
+			{
+				child.gameObject.SetActive(false);
+			}
 		}
+		
+		if(cut_in == null)
+		{
+			return;
+		}
+		
+		// The main character is expected in the center slot of every variant.
+		Transform	center = cut_in.transform.FindChild("center");
+		Transform	main_char = (center != null) ? center.FindChild("char") : null;
+		MeshRenderer	main_mesh = (main_char != null) ? main_char.GetComponent<MeshRenderer>() : null;
+		if(main_mesh == null)
+		{
+			return;
+		}
+		
+		Texture _tex = cmpMainController.AssetModelObj.GetAsset(cmpMainController.MainPC.GetComponent<CharacterAttribute>()._sBody) as Texture;
+		
+		main_mesh.material.mainTexture = _tex;
+	}
+
+	/// <summary>
+	/// Child name of the cut-in variant for the given count, e.g. 1 gives cut_in_01.
+	/// </summary>
+	private static string GetCutinName(int index)
+	{
+		return "cut_in_" + index.ToString("00");
 	}
 
     void OnDestroy()
